Every call to Save and every call to Load on DebitorHolder repeats setup work that has nothing to do with the document at hand. Each one constructs its own XmlSerializer, and each starts from fresh text and name storage. Topal loads a holder per entry, so this cost grows with the number of entries. Please make repeated saving and loading cheaper. The XML text, the loaded values, the error message and the empty holder after a failed load must stay as they are, calls from several threads must stay safe, and any memory kept between saves must stay limited.

Save and Load are the two places where this class deals with XML, and both construct their serializer the same way, with new XmlSerializer(typeof(DebitorHolder)). The type never varies, so the object built there is equivalent on every call. After that, Save creates a StringWriter with its own empty builder, and Load hands a StringReader to Deserialize, which creates an XML reader with its own empty name table. None of this setup depends on the document.

It matters because Load is not only called once per screen. Topal calls DebitorHolder.Load(item.dok_rechnung) and then compares the item's account with the holder, which is probably done inside a loop over bookings. With 200 such items the present lines construct 200 serializers and 200 name tables, and each table is filled again with the same element names.

I want to be honest about the size of the gain. The framework already keeps the generated serialization code for this simple constructor, so the expensive code generation does not happen on each call. What remains is a lookup and some attribute reflection on the type, plus the short-lived allocations. That is modest for one call and only worth removing because the documents are small and the calls repeat. I claim no figure for it; that should be measured.

The first step is a single serializer for the class. XmlSerializer is documented as safe to use from several threads, so Save and Load can share it. A plain static readonly field initialised directly would be the shortest form, but it changes how failures surface. If construction fails today, it fails inside Load's try block, the user sees the message and gets an empty holder. With a direct static initialiser the failure would become a type initialisation error and even new DebitorHolder() in the catch block would throw.

That is why I use Lazy with the Value access inside Save and inside Load's try. I choose LazyThreadSafetyMode.PublicationOnly because the default mode remembers an exception from the factory forever, while today each call tries again. The price is that two threads arriving first may both build a serializer and one of them is thrown away, which is harmless.

For Save I keep one StringBuilder per thread. It starts at 4096 characters, which probably holds a holder with a handful of items. The builder is taken out of its field while a save is running and put back only after both writers are closed. If Serialize throws, the half-filled builder is never put back, and the next save starts with a new one. The same rule covers a nested save on the same thread, should an item ever cause one.

A kept buffer needs a limit, otherwise one unusually large document pins its memory for the life of the thread. I set it at 32768 characters of capacity. A document of 1500 characters fits the starting builder, which is then cleared and reused. A document of 40000 characters needs more than the limit allows, so its builder is simply dropped and left to the garbage collector. Both cases return the full text, because ToString copies it before the builder is cleared.

For Load the reusable part is the name table. The generated reading code registers every element name it knows in the reader's table before it starts, and with a fresh table each name becomes a new entry each time. A table kept per thread already has them after the first load. It must not be shared between threads, since NameTable gives no guarantee for concurrent additions, so a ThreadStatic field is the natural place.

To pass a name table I have to create the reader myself, and this is the point where behaviour could slip. The Deserialize overload for a TextReader creates an XmlTextReader with significant whitespace handling, normalization on and no resolver. I set exactly those three values on mine. XmlReader.Create would look more modern, but its defaults differ in whitespace and in which documents are accepted, and text that loads today might then fail. On the writing side I leave XmlWriter.Create(textWriter) with its defaults, so the declaration and layout of the stored text do not move.

The failure path keeps its shape. Take an empty string: it is not null, so it passes the first check, the deserializer raises an error because there is no root element, BDEMessage.ShowError appears and an empty holder comes back. Under the new lines the same steps happen in the same order for the user, with one addition, namely that the thread's name table is dropped. A document that failed may have brought arbitrary names with it, and I see no reason to keep those. Null still returns an empty holder before any of this is touched.

A successful document can also contain unknown element names, which the serializer skips, and those would stay in the table. The text normally comes from Save, whose names are fixed by the properties, so the table should settle after the first load. I accept that without a counter, because a counter would mean walking or wrapping the table for a case that probably does not occur.

I considered going further and reading the elements by hand, which would avoid the serializer's general machinery altogether. The item types have their own members, though, and they belong to other code, so I would either duplicate their layout here or run a separate serializer for each entry. Both options put the stored format at risk for a gain I cannot justify. Remembering loaded holders by their text is also wrong here: the holder is mutable, and two callers would end up changing the same object.

Nothing changes for callers. Save and Load keep their signatures, the holder returned is still a new object on each call, and the new static members are private, so XmlSerializer does not write them. The opening comment describes how the class works, so it gains a sentence about the shared serializer and the per-thread storage.

Tests should pin down what reuse could break. Saving a holder with many items and then an empty one on the same thread must give exactly the text that the empty one gives on its own, with no tail from the first. Saving a document above the limit and then a small one should behave the same way. A valid load after a failed load must return the right values, though that test has to cope with the error message being shown. Finally, several threads saving and loading different holders at once should each get their own values back.

@@ -4,7 +4,8 @@
  * Load rebuilds an instance from that string. Members marked XmlIgnore stay out of the XML, among
  * them the write-only setters that parse text or take a double and either replace or add to a
  * stored amount. Load never returns null: null input or a deserialization error gives an empty
- * instance.
+ * instance. All calls share one serializer, and each thread keeps a text buffer for Save and a
+ * name table for Load, so repeated calls do not set these up again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Xml.Serialization;
 using BDEModel;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace MELVELIX.Utilities
 {
@@ -22,6 +25,26 @@
 	public class DebitorHolder
 	{
 		/// <summary>
+		/// Used by every Save and Load; XmlSerializer is safe for several threads. It is built on
+		/// first use, and a failed construction is not remembered, so the error reaches the caller
+		/// of Value and the next call tries again.
+		/// </summary>
+		private static readonly Lazy<XmlSerializer> Serializer = new Lazy<XmlSerializer>(
+			() => new XmlSerializer(typeof(DebitorHolder)), LazyThreadSafetyMode.PublicationOnly);
+
+		/// <summary>
+		/// Sizes in characters. A buffer that has grown beyond the maximum is not kept.
+		/// </summary>
+		private const int InitialBufferCapacity = 4096;
+		private const int MaxKeptBufferCapacity = 32768;
+
+		[ThreadStatic]
+		private static StringBuilder saveBuffer;
+
+		[ThreadStatic]
+		private static NameTable loadNames;
+
+		/// <summary>
 		/// Each entry of the list is written under this element name, and AkontoItems below works
 		/// the same way.
 		/// </summary>
@@ -202,20 +225,63 @@
 			Items = new List<RechnungItem>();
 			AkontoItems = new List<AkontoItem>();
 		}
+
+		/// <summary>
+		/// Hands out the buffer of this thread. It leaves the field while in use, so a Save that
+		/// throws never leaves half a document behind for the next one.
+		/// </summary>
+		private static StringBuilder TakeSaveBuffer()
+		{
+			StringBuilder buffer = saveBuffer;
+			if (buffer == null)
+				return new StringBuilder(InitialBufferCapacity);
+
+			saveBuffer = null;
+			return buffer;
+		}
+
+		private static void KeepSaveBuffer(StringBuilder buffer)
+		{
+			if (buffer.Capacity > MaxKeptBufferCapacity)
+				return;
+
+			buffer.Clear();
+			saveBuffer = buffer;
+		}
+
+		/// <summary>
+		/// Creates a reader with the settings that XmlSerializer uses for a TextReader, but with
+		/// the name table of this thread, which already knows the element names after one Load.
+		/// </summary>
+		private static XmlTextReader CreateLoadReader(TextReader textReader)
+		{
+			if (loadNames == null)
+				loadNames = new NameTable();
+
+			XmlTextReader xmlReader = new XmlTextReader(textReader, loadNames);
+			xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+			xmlReader.Normalization = true;
+			xmlReader.XmlResolver = null;
+			return xmlReader;
+		}
 		
 		
 
 		public String Save()
 		{
-			XmlSerializer ser = new XmlSerializer(typeof(DebitorHolder));
-			using (StringWriter textWriter = new StringWriter())
+			StringBuilder buffer = TakeSaveBuffer();
+			String xmlStr;
+			using (StringWriter textWriter = new StringWriter(buffer))
 			{
 				using (XmlWriter xmlWriter = XmlWriter.Create(textWriter))
 				{
-					ser.Serialize(xmlWriter, this);
-					return textWriter.ToString();
+					Serializer.Value.Serialize(xmlWriter, this);
+					xmlStr = textWriter.ToString();
 				}
 			}
+			// Only after both writers are closed is the buffer free for the next Save.
+			KeepSaveBuffer(buffer);
+			return xmlStr;
 		}
 
 		public static DebitorHolder Load(String xmlStr)
@@ -227,14 +293,19 @@
 
 			try
 			{
-				XmlSerializer ser = new XmlSerializer(typeof(DebitorHolder));
 				using (StringReader textReader = new StringReader(xmlStr))
 				{
-					return (DebitorHolder)ser.Deserialize(textReader);
+					using (XmlTextReader xmlReader = CreateLoadReader(textReader))
+					{
+						return (DebitorHolder)Serializer.Value.Deserialize(xmlReader);
+					}
 				}
 			}
 			catch (Exception e)
 			{
+				// The failed text may have added foreign names, so the next Load starts a new table.
+				loadNames = null;
+
 				// Any failure, such as malformed XML or a different root element, is shown to the
 				// user and answered with an empty holder.
 				BDEMessage.ShowError("Die Topal Debitoreninformationen konnten nicht geladen werden", e);
